The skinned message box sets up its buttons in a repetitive way. Each of the six button layouts repeats the same button creation, then picks its Cancel button with a hard-coded index. The four text-format flags used to measure the message are also written out a second time, in another order, where the text is painted. These copies can drift apart, and then the painted text would wrap differently from how it was measured. Please simplify this setup so that each rule is written once. The buttons, their order, the Escape and Enter behaviour and the text layout must stay exactly as they are now.

The box builds its buttons in InitializeMessage with a switch over MessageBoxButtons. Every case does the same three things. It calls GetSkinButton once per button, passing a localised caption from MessageBoxButtonTexts together with the matching DialogResult. It stores the result in m_skinButtons. Then it sets base.CancelButton to the last element, using an index literal typed by hand: 1 for the two-button layouts, 2 for the three-button ones and 0 for OK. The only thing that truly differs between cases is the list of results. The captions follow from the result, since Yes always reads MessageBoxButtonTexts.Yes. The Cancel button is always the last one.

That duplication is the real weakness. Each case lines are long, and each one pairs a caption with a result by hand, so nothing stops a future case from putting the Retry caption on a Cancel result. The CancelButton index has to be kept in step with the array length by eye. If someone adds a fourth button to a layout and forgets the index, Escape maps to the wrong button without any warning.

The second duplication sits in the text handling. InitializeMessageRectangle measures with HidePrefix, WordBreak, ExternalLeading and EndEllipsis. form_Paint draws with ExternalLeading, WordBreak, HidePrefix and EndEllipsis. The comment in form_Paint states that these are the same flags, so the drawn text wraps as measured. That promise rests only on two separately typed expressions. Because bitwise OR does not depend on order, the two values are equal today. But anyone who adds, say, NoPadding to one place and not the other gets text whose painted wrap no longer matches m_TextRectangle. Clipped or overflowing lines would follow, with no compiler help.

For the buttons, I want the switch to decide only which results a layout has. Each case becomes a single DialogResult array, for example OK then Cancel, or Yes, No then Cancel. One loop then creates the buttons in array order, calling GetSkinButton with a caption looked up from the result. The caption lookup moves into a small private method that switches on DialogResult and returns the same (string)MessageBoxButtonTexts casts the cases use now. CancelButton is set once, after the loop, to m_skinButtons[m_skinButtons.Length - 1]. That states the rule the existing comment already describes. I keep the comment and move it next to that single line.

I considered another shape that the code suggests: a table that pairs captions with results, passed to a helper that returns a SkinButton array. That keeps the caption choice inside each case and so keeps half of the duplication. Deriving the caption from the result is shorter, and it makes a mismatched pair impossible. I make the lookup an instance method rather than static. MessageBoxButtonTexts is reached from an instance method today, and I do not want to rely on it being a type rather than an inherited member. Its default branch returns the Ok caption. It is only ever called with the results listed in the switch, so that branch only mirrors the existing default layout.

The order of creation matters and must not change. GetSkinButton adds each button to Controls as it makes it, so Controls order and tab order follow creation order. The loop walks the array from index 0 upward. The arrays list results in exactly the order the current cases call GetSkinButton: Abort, Retry, Ignore for AbortRetryIgnore, and Retry, Cancel for RetryCancel. The buttons therefore appear in the same sequence and get the same DialogResult and Click wiring.

The current code sets m_skinButtons to null before the switch. With the loop I fill a local SkinButton array and assign it to m_skinButtons once it is complete, so the explicit null is no longer needed. During creation the field is never observed in a half-built state. OnBackColorChanged only looks at m_skinButtons when BackColor changes, and creating buttons does not change the form's BackColor. So nothing changes there.

The default-button switch that follows reads m_skinButtons and its Length. It stays untouched because it already receives the same array as before. m_buttons is still assigned from m_skinButtons after it, as it is today.

For the flags, I declare one private const TextFormatFlags next to the fields, holding the same four flags. A doc comment says that measuring and painting share it. InitializeMessageRectangle then passes it straight to TextRenderer.MeasureText, and its local flags variable goes away. form_Paint passes it to TextRenderer.DrawText. Its comment is shortened so it no longer claims two separately written lists match, but it keeps the note about EndEllipsis marking text cut off by the height cap. Since the constant's value equals both current expressions, the measurement and the drawing produce identical results.

One more awkwardness belongs to the same cleanup. InitializeButtons sums button widths through an indexed loop over a local reference to m_buttons, and it casts each element to SkinButton only to read Width, which Button already has. A foreach over m_buttons typed as Button reads the same widths in the same order. It keeps the check that adds the 12 px gap only once buttonsWidth is non-zero, so the total is unchanged. The cast could also fail for any Button that is not a SkinButton. Today that cannot happen, but the layout code has no reason to depend on it.

Two examples. With YesNoCancel, the present code creates Yes, No and Cancel in that order and sets CancelButton to index 2. The new code builds the array Yes, No, Cancel, creates the same three buttons in that order, and sets CancelButton to index Length minus 1, which is also 2. Escape still returns Cancel, and with Button2 as default AcceptButton is still the No button. With plain OK, or any value that hits the default case, both versions create a single OK button at index 0, and it serves as both CancelButton and AcceptButton when the default is Button1. The width sum for two 60 px buttons is 60 plus 12 plus 60, which is 132, in both versions.

Edge cases are few. Every layout yields at least one result, so Length minus 1 is never negative, and m_buttons[0].Height stays valid for the later text measuring and button layout. An unknown MessageBoxButtons value still falls through to the OK layout, because the default label stays on the same case. The text measured for an empty or very long message is unaffected, because the flags value is the same.

A test should pin the behaviour that callers notice. For each MessageBoxButtons value, it checks the button texts and DialogResults in Controls order, and that CancelButton is the last button. For each default button value, it checks AcceptButton, including YesNo with Button3, which leaves AcceptButton unset. It should also check that the measured text size equals what MeasureText returns with the four flags listed explicitly.

@@ -42,6 +42,11 @@
         /// </summary>
         private Button[] m_buttons;
         private SkinButton[] m_skinButtons;
+        /// <summary>
+        /// Shared by InitializeMessageRectangle for measuring and form_Paint for drawing, so the
+        /// drawn text wraps exactly as measured.
+        /// </summary>
+        private const TextFormatFlags MessageTextFlags = TextFormatFlags.ExternalLeading | TextFormatFlags.WordBreak | TextFormatFlags.HidePrefix | TextFormatFlags.EndEllipsis;
         public MessageBoxForm()
         {
             InitializeComponent();
@@ -108,11 +113,9 @@
             {
                 return;
             }
-            // These are the same flags used for measuring in InitializeMessageRectangle, so the
-            // drawn text wraps exactly as measured. EndEllipsis marks text cut off by the height
-            // cap.
-            TextFormatFlags flags = TextFormatFlags.ExternalLeading | TextFormatFlags.WordBreak | TextFormatFlags.HidePrefix | TextFormatFlags.EndEllipsis;
-            TextRenderer.DrawText(graphics, this.Message.Text, this.Font, this.m_TextRectangle, this.ForeColor, flags);
+            // MessageTextFlags is shared with the measuring code. EndEllipsis marks text cut off
+            // by the height cap.
+            TextRenderer.DrawText(graphics, this.Message.Text, this.Font, this.m_TextRectangle, this.ForeColor, MessageTextFlags);
         }
         public void DrawAlphaPart(Form form, Graphics g)
         {
@@ -224,37 +227,40 @@
         {
             MessageBoxButtons buttons = this.Message.Buttons;
             MessageBoxDefaultButton button = this.Message.DefaultButton;
+            // Each layout only lists its results, in button order. The caption follows from the
+            // result.
+            DialogResult[] results;
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    results = new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    results = new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    results = new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                    break;
+                case MessageBoxButtons.YesNo:
+                    results = new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    results = new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                    break;
+                case MessageBoxButtons.OK:
+                default:
+                    results = new DialogResult[] { DialogResult.OK };
+                    break;
+            }
+            SkinButton[] skinButtons = new SkinButton[results.Length];
+            for (int i = 0; i < results.Length; i++)
+            {
+                skinButtons[i] = GetSkinButton(GetButtonText(results[i]), results[i]);
+            }
+            this.m_skinButtons = skinButtons;
             // In every layout the last button becomes CancelButton, so Escape gives Cancel, No,
             // Ignore, or OK for a lone OK button.
-            this.m_skinButtons = null;
-            switch (buttons)
-            {
-                case MessageBoxButtons.OKCancel:
-                    this.m_skinButtons = new SkinButton[] { GetSkinButton((string)MessageBoxButtonTexts.Ok, DialogResult.OK), GetSkinButton((string)MessageBoxButtonTexts.Cancel, DialogResult.Cancel) };
-                    base.CancelButton = this.m_skinButtons[1];
-                    break;
-                case MessageBoxButtons.AbortRetryIgnore:
-                    this.m_skinButtons = new SkinButton[] { GetSkinButton((string)MessageBoxButtonTexts.Abort, DialogResult.Abort), GetSkinButton((string)MessageBoxButtonTexts.Retry, DialogResult.Retry), GetSkinButton((string)MessageBoxButtonTexts.Ignore, DialogResult.Ignore) };
-                    base.CancelButton = this.m_skinButtons[2];
-                    break;
-                case MessageBoxButtons.YesNoCancel:
-                    this.m_skinButtons = new SkinButton[] { GetSkinButton((string)MessageBoxButtonTexts.Yes, DialogResult.Yes), GetSkinButton((string)MessageBoxButtonTexts.No, DialogResult.No), GetSkinButton((string)MessageBoxButtonTexts.Cancel, DialogResult.Cancel) };
-                    base.CancelButton = this.m_skinButtons[2];
-                    break;
-                case MessageBoxButtons.YesNo:
-                    this.m_skinButtons = new SkinButton[] { GetSkinButton((string)MessageBoxButtonTexts.Yes, DialogResult.Yes), GetSkinButton((string)MessageBoxButtonTexts.No, DialogResult.No) };
-                    base.CancelButton = this.m_skinButtons[1];
-                    break;
-                case MessageBoxButtons.RetryCancel:
-                    this.m_skinButtons = new SkinButton[] { GetSkinButton((string)MessageBoxButtonTexts.Retry, DialogResult.Retry), GetSkinButton((string)MessageBoxButtonTexts.Cancel, DialogResult.Cancel) };
-                    base.CancelButton = this.m_skinButtons[1];
-                    break;
-                case MessageBoxButtons.OK:
-                default:
-                    this.m_skinButtons = new SkinButton[] { GetSkinButton((string)MessageBoxButtonTexts.Ok, DialogResult.OK) };
-                    base.CancelButton = this.m_skinButtons[0];
-                    break;
-            }
+            base.CancelButton = this.m_skinButtons[this.m_skinButtons.Length - 1];
             // Button2 and Button3 are only honoured when that many buttons exist. For example,
             // YesNo with Button3 assigns no AcceptButton here.
             switch (button)
@@ -311,6 +317,30 @@
             this.Controls.Add(button);
             return button;
         }
+        /// <summary>
+        /// Returns the localised caption for the button that yields the given result.
+        /// </summary>
+        private string GetButtonText(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.Cancel:
+                    return (string)MessageBoxButtonTexts.Cancel;
+                case DialogResult.Abort:
+                    return (string)MessageBoxButtonTexts.Abort;
+                case DialogResult.Retry:
+                    return (string)MessageBoxButtonTexts.Retry;
+                case DialogResult.Ignore:
+                    return (string)MessageBoxButtonTexts.Ignore;
+                case DialogResult.Yes:
+                    return (string)MessageBoxButtonTexts.Yes;
+                case DialogResult.No:
+                    return (string)MessageBoxButtonTexts.No;
+                case DialogResult.OK:
+                default:
+                    return (string)MessageBoxButtonTexts.Ok;
+            }
+        }
         private void CloseWindow(object sender, EventArgs e)
         {
             // Only buttons made by GetSkinButton are wired to this handler, so the cast to Button
@@ -363,8 +393,7 @@
             {
                 maximumSize.Width = 10;
             }
-            TextFormatFlags flags = TextFormatFlags.HidePrefix | TextFormatFlags.WordBreak | TextFormatFlags.ExternalLeading | TextFormatFlags.EndEllipsis;
-            SizeF textSize = TextRenderer.MeasureText(this.Message.Text, this.Font, maximumSize, flags);
+            SizeF textSize = TextRenderer.MeasureText(this.Message.Text, this.Font, maximumSize, MessageTextFlags);
             int width = (int)Math.Ceiling(textSize.Width);
             // Caps the text height at the maximum client height (or the working-area height),
             // minus padding, caption, top, margin and one button's height, with a floor of 10.
@@ -391,10 +420,8 @@
             // Sums the button widths with 12 px gaps between them. Two 60 px buttons give 60 + 12
             // + 60 = 132.
             int buttonsWidth = 0;
-            Button[] buttonArray = this.m_buttons;
-            for (int i = 0; i < buttonArray.Length; i++)
-            {
-                SkinButton button = (SkinButton)buttonArray[i];
+            foreach (Button button in this.m_buttons)
+            {
                 if (buttonsWidth != 0)
                 {
                     buttonsWidth += 12;
